Converting a string to an action key does not properly check the string. Text with no "/" between the item key and the kind fails with an argument error about a substring length, which says nothing about the key. A number in place of the kind name, such as "1.5.d/42", is silently accepted and gives a key whose kind may not exist. Such text should be refused with an ArgumentException that quotes the text and says what is wrong with it. Only kind names should count, in any letter case, and well-formed keys must convert exactly as now. This matters because a wrong key identifies the wrong click.

The cast from string finds the first "?" as d and the last "/" before it as i, then cuts the text into item key, kind and data. It never asks whether a "/" was found. LastIndexOf returns -1 when there is none, and that value goes straight into the Substring calls. The kind then goes to Enum.Parse, and whatever comes back is trusted. So there are two gaps: a missing separator is noticed only by accident, and the kind is checked more loosely than the format intends.

Take "hyperlink" with no item key. Here d is -1 and i is -1, so kind is Substring(0), the whole word, and it parses happily as a kind. Only afterwards does Substring(0, -1) throw ArgumentOutOfRangeException, complaining about a length. With the check in place, i is tested as soon as it is known, and the caller gets an ArgumentException quoting "hyperlink" and saying that the "/" after the item key is missing.

A variant with data misleads in another way. For "1.5.d?x/hyperlink", d is 5, so the search for "/" covers only the item key part and i is -1. The present code then takes "1.5.d" as the kind, and Enum.Parse complains that this value was not found, although the real fault is that no separator stands before the "?". Testing i first gives the right reason in this case too.

The second gap is quieter, and I think it is worse. For "1.5.d/42", i is 5 and kind is "42". Enum.Parse accepts numeric text and converts it to the enum type without asking whether such a member exists, so the result is a key with kind 42 and no error at all. It also accepts a comma separated list of names and combines their values. A key like that probably matches nothing a consumer expects, and the mistake shows up far from the text that caused it. Under the new lines "42" is not among the names of ActionKind, so the conversion stops with a message naming "42" as an unknown kind.

Enum.IsDefined after the parse is the shorter fix, but it answers a slightly different question. It would refuse 42 yet still let through a small number that happens to match a member, and a list whose combined value happens to be defined. The text format uses names, so I compare against Enum.GetNames and only call Enum.Parse on the name that matched. The comparison is OrdinalIgnoreCase, so the lower-case form written by ToString keeps working and no culture rule gets involved.

Enum.Parse ignores white space around the value, so "1.5.d/ hyperlink" converts today. I do not want to refuse that as a side effect, so the lookup trims the text before comparing. An empty kind, as in "1.5.d/", is already refused by Enum.Parse with an ArgumentException; it stays refused with the same type, only with the new message. The item key and data are cut out by the same expressions as before, so "1.5.d/hyperlink?abc" still gives item key text "1.5.d", kind Hyperlink and data "abc".

For the exception type, FormatException is tempting for a parser. But the present failures are mostly ArgumentException or its subclass ArgumentOutOfRangeException, and a caller that guards the cast probably catches ArgumentException. Keeping that type means such a handler still works. A caller would notice three things: the missing separator now gives the base type rather than the out-of-range one, a number too large for the enum gives ArgumentException instead of OverflowException, and numeric or listed kinds that used to pass now fail. The message texts change as well.

Comma separated kinds deserve one check before this goes in. If ActionKind were a flags enum, a combined value would be written as a list and would need to be read back. The summary on Kind speaks of the kind of a single action, so it is probably a plain enum, but its declaration should be confirmed.

The ToString summary needs care too, because it promises that each form of data parses back to what it was. That still holds for the data, but a kind with no name is written as a number, and that number is no longer accepted on the way in. I say so there. The converter summary and the operator documentation should also state the exception, since designers and serializers reach the cast through the converter.

Tests should pin both sides. "hyperlink", "1.5.d?x/hyperlink", "1.5.d/42" and "1.5.d/" should each throw ArgumentException, with the offending text in the message. "1.5.d/hyperlink", "1.5.d/HYPERLINK" and "1.5.d/hyperlink?a/b?c" should convert, the last with data "a/b?c". A loop over every ActionKind name, writing a key and reading it back, would guard the lookup against future members.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Lets designers and serializers round-trip a key through its string form. A null string
-        /// converts to ActionKey.Null.
+        /// converts to ActionKey.Null. Text without a separator, or with an unknown kind, raises
+        /// ArgumentException.
         /// </summary>
         internal sealed class ActionKeyConverter : TypeConverter
         {
@@ -66,6 +67,8 @@
         }
 
         private const string Separator = "/";
+
+        private const string InvalidKeyMessage = "\"{0}\" is not a valid action key: {1}.";
 
         /// <summary>A special value that represents no action.</summary>
         public static readonly ActionKey Null = new ActionKey(ReportItemKey.Null, ActionKind.None, null);
@@ -109,7 +112,8 @@
         /// <summary>
         /// Format is "itemKey/kind" with the kind in lower case, plus "?data" when data is present.
         /// Null data writes no "?", while empty data writes a trailing "?", so each parses back to
-        /// what it was.
+        /// what it was. A kind that has no name in ActionKind is written as its number, which the
+        /// cast from string does not accept.
         /// </summary>
         public override string ToString()
         {
@@ -133,6 +137,9 @@
         /// to an action key.
         /// </summary>
         /// <param name="s">The string action key e.g. 1.5.d/hyperlink to convert.</param>
+        /// <exception cref="ArgumentException">
+        /// The separator before the kind is missing, or the kind is not the name of an ActionKind.
+        /// </exception>
         public static explicit operator ActionKey(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -144,13 +151,44 @@
             var d = s.IndexOf('?');
             var i = d < 0 ? s.LastIndexOf(Separator, StringComparison.Ordinal) : s.LastIndexOf(Separator, d, StringComparison.Ordinal);
 
+            if (i < 0)
+                throw InvalidKey(s, "the \"" + Separator + "\" after the item key is missing");
+
             var data = d < 0 ? null : s.Substring(d + 1);
             var kind = d < 0 ? s.Substring(i + 1) : s.Substring(i + 1, d - i - 1);
 
-            // Case is ignored so the lower-case kind written by ToString parses back to the enum
-            // value.
-            var actionKind = (ActionKind)Enum.Parse(typeof(ActionKind), kind, true);
+            ActionKind actionKind;
+            if (!TryParseKind(kind, out actionKind))
+                throw InvalidKey(s, "\"" + kind + "\" is not a known kind of action");
+
             return new ActionKey((ReportItemKey)s.Substring(0, i), actionKind, data);
+        }
+
+        /// <summary>
+        /// Looks the kind up by name. Enum.Parse alone would also take numbers and comma separated
+        /// lists, and return values that ActionKind does not define.
+        /// </summary>
+        private static bool TryParseKind(string text, out ActionKind kind)
+        {
+            var name = text.Trim();
+            foreach (var knownName in Enum.GetNames(typeof(ActionKind)))
+            {
+                // Case is ignored so the lower-case kind written by ToString parses back to the
+                // enum value.
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = (ActionKind)Enum.Parse(typeof(ActionKind), knownName);
+                    return true;
+                }
+            }
+
+            kind = ActionKind.None;
+            return false;
+        }
+
+        private static ArgumentException InvalidKey(string s, string reason)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, InvalidKeyMessage, s, reason), nameof(s));
         }
     }
 }
